Callers can only find out how long an ML-KEM ciphertext or shared secret is by running a full encapsulation and measuring the arrays that come back. Code that reserves room in a handshake message, or splits a peer's message into the ciphertext and whatever follows it, needs those lengths beforehand and has to hard-code them per parameter set or throw away a real encapsulation. Let a key report both lengths directly, as CNG gives them, without producing a ciphertext or a secret. Encapsulation and decapsulation must keep their present results and errors.

Encapsulate already learns exactly what a caller would want to know. Its first BCryptEncapsulate call passes null buffers and zero lengths, and CNG answers with the shared secret size in pcbResult and the ciphertext size in pcbCipherText. Those numbers size the two arrays and then go out of scope. The only way for anyone outside to see them is to let the method finish and read Length on both outputs, which means a complete encapsulation has been carried out just to learn two integers.

That matters most where the ciphertext is one part of a larger message. A sender composing a hybrid key share wants to allocate the whole buffer first, and a receiver has to know where the ciphertext ends before it can hand the right bytes to Decapsulate. For the receiver, encapsulating to its own key to measure the result is an odd detour, and a table of constants per parameter set duplicates knowledge that the provider already holds.

I want the sizing call to exist once, so I move it into a private helper, QueryEncapsulationSizes, which returns both numbers through out parameters. Encapsulate calls it where it now makes the null-buffer call, and two small public methods, GetCiphertextSize and GetSharedSecretSize, call it and return one number each. A table keyed on the parameter set name would avoid the native call, but it would have to be extended for every new set and could disagree with what CNG actually asks for. Asking the key keeps the reported lengths and the allocated lengths the same by construction.

I choose methods over properties because each one goes to CNG and can throw through CheckStatus, and a property would hide that. I also choose two methods over one public method with two out parameters, since a caller splitting a message cares only about the ciphertext length. Someone who wants both pays for two sizing calls, which seems acceptable as neither produces key material. The helper does keep both out parameters, because Encapsulate needs the pair.

Take a key of the ML-KEM-768 parameter set, where the standard fixes the ciphertext at 1088 bytes and the shared secret at 32. Today the sizing call puts 32 in pcbResult and 1088 in pcbCipherText, and a caller sees those values only as the lengths of freshly made arrays. With the new methods, GetCiphertextSize returns 1088 and GetSharedSecretSize returns 32 with no array allocated here. For ML-KEM-1024 the answers become 1568 and 32, with nothing in this class to update. Encapsulate still receives 32 and 1088 from the helper and allocates as before.

Errors keep their route. If CNG refuses the sizing call, CheckStatus throws from inside the helper instead of directly from Encapsulate, with the same status passed to it, and still before either array is created. The second BCryptEncapsulate call stays as it is, with the same arguments in the same order. The one thing to be careful about is the order of the two numbers: the native call reports the secret first and the ciphertext second, while Encapsulate lists its outputs the other way round. I keep the helper in the native order and name its parameters after what they hold.

Decapsulate keeps its own sizing call. That call takes the ciphertext as input, so replacing it with the helper would change what CNG is given at that point and possibly which error surfaces first for a malformed ciphertext. The factory returns a new BCryptMlKem, probably typed as something more general, so a caller holding only the IKeyEncapsulation interface will need the concrete type to reach the new methods. I leave the interface alone, since other implementations may depend on its shape.

A test should generate a key for each supported parameter set and check that the two reported sizes equal the lengths of the arrays Encapsulate returns, and that GetSharedSecretSize also matches the length of what Decapsulate returns. Checking the 768 values literally, 1088 and 32, would catch the two numbers being swapped. It is also worth asking for the sizes on a key holding only the public part, as that is what the encapsulating side normally has. These tests need a Windows version whose CNG offers ML-KEM, so they should be skipped elsewhere.

@@ -2,6 +2,8 @@
  * Wraps a CNG key for key encapsulation. Encapsulate makes a ciphertext and a shared secret from
  * the key, and Decapsulate recovers the shared secret from a ciphertext. Both make one CNG call
  * with null buffers to learn the output sizes, then a second call into arrays of those sizes.
+ * GetCiphertextSize and GetSharedSecretSize make only the sizing call of Encapsulate, so a caller
+ * can lay out or split a message without producing a ciphertext or a secret.
  * SetKeyProperties tags a key handle with the parameter set name, while signing and private key
  * import or export are refused.
  */
@@ -51,13 +53,37 @@
         {
             int pcbResult = 0;
             int pcbCipherText = 0;
-            // With null buffers and zero lengths, this call only reports the shared secret and
-            // ciphertext sizes; CheckStatus throws on any nonzero status.
-            BCryptNative.CheckStatus(BCryptNative.BCryptEncapsulate(Key, null, 0, out pcbResult, null, 0, out pcbCipherText, 0u));
+            // This first call only asks CNG for the two sizes.
+            QueryEncapsulationSizes(out pcbResult, out pcbCipherText);
             sharedSecret = new byte[pcbResult];
             ciphertext = new byte[pcbCipherText];
             // The arrays are sized from the first call, and this call fills them.
             BCryptNative.CheckStatus(BCryptNative.BCryptEncapsulate(Key, sharedSecret, pcbResult, out pcbResult, ciphertext, pcbCipherText, out pcbCipherText, 0u));
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the ciphertext that Encapsulate makes with this key,
+        /// which is also the length that Decapsulate expects.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int GetCiphertextSize()
+        {
+            int sharedSecretSize;
+            int ciphertextSize;
+            QueryEncapsulationSizes(out sharedSecretSize, out ciphertextSize);
+            return ciphertextSize;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the shared secret that Encapsulate makes with this key.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int GetSharedSecretSize()
+        {
+            int sharedSecretSize;
+            int ciphertextSize;
+            QueryEncapsulationSizes(out sharedSecretSize, out ciphertextSize);
+            return sharedSecretSize;
         }
 
         /// <summary>
@@ -73,5 +99,13 @@
             BCryptNative.CheckStatus(BCryptNative.BCryptDecapsulate(Key, ciphertext, ciphertext.Length, sharedSecret, pcbResult, out pcbResult, 0u));
             return sharedSecret;
         }
+
+        [SecuritySafeCritical]
+        private void QueryEncapsulationSizes(out int sharedSecretSize, out int ciphertextSize)
+        {
+            // With null buffers and zero lengths, this call only reports the shared secret and
+            // ciphertext sizes, in that order; CheckStatus throws on any nonzero status.
+            BCryptNative.CheckStatus(BCryptNative.BCryptEncapsulate(Key, null, 0, out sharedSecretSize, null, 0, out ciphertextSize, 0u));
+        }
     }
 }
